Commands 221, 222 and 223 can only be reordered today by reassigning every setting of both commands one at a time. A caller has to remember all eighteen entries and keep the overwritten values aside. One forgotten entry leaves a command that mixes two configurations.

Let a caller of the model exchange two of these commands in one call. Every setting should move, including slot id and original id, with the usual change notification for each entry. Exchanging a command with itself should change nothing, and any other command number should be rejected before anything is written.

The model exposes each command as a run of separate properties that share only a numeric suffix. COMMAND_ID_ORIG_221 reads one key and writes one key, and so does COMMAND_NOME_222 after it. Nothing here treats the entries ending in 221 as one thing, although that is how a person setting up commands thinks of them. The header comment says a group can be followed by its suffix, but that is a hint for the reader and not something a caller can use.

The need shows as soon as two commands have to change places. Suppose COMMAND_ID_ORIG_221 holds 7 and COMMAND_ID_ORIG_222 holds 9. Assigning the second to the first and then the first to the second gives 9 and 9, because the first setter has already overwritten the 7. A caller has to keep a temporary for that entry and for seventeen more. With the new call, SwapCommands(221, 222) leaves 9 in the first and 7 in the second, and the names and all other settings move with them.

I choose an exchange rather than a copy. A copy raises a question I cannot settle from this code: whether the slot id and the original id may appear twice in the table. An exchange avoids it, since every value present before is present afterwards, only under the other suffix. It also loses nothing, so calling it again with the same two numbers should restore the starting arrangement.

The central requirement is that both groups are fully read before either is written. For that I want a small holder for one command, so I add a private nested class, CommandRow, with one field per entry. Its fields carry the entry names without the COMMAND prefix and the suffix, which makes a mismatch easy to spot against the property names. It is private because it is only a temporary carrier and callers have no reason to depend on it.

The obvious shorter route is to loop over key strings and pass the result of Read straight to Write. I decide against it. The getters convert the raw value before returning it, and the setters hand Write a typed value such as an int, a string or an ENDIAN_SWAP. Whether Write accepts the raw form of every entry equally well depends on the parameter class, and I would have to check that. Going through the typed properties uses exactly the paths that callers use today.

A generic helper for the enum entries is another temptation. ConvertToEnum may put a constraint on its type argument, and a wrapper of mine would have to repeat it correctly. Naming the concrete properties sidesteps that. The price is some repetition, but repetition per suffix is already how this class is built, and the compiler checks every name and type, which it cannot do for a key string assembled at run time.

So each of the three groups gets a private property, COMMAND_ROW_221 to COMMAND_ROW_223. Its getter fills a CommandRow and its setter assigns every entry back in the order of the group. Keeping that order means that, within one command, notifications go out from the name down to the original id. I keep related settings together on one line, since eighteen separate lines in each direction would make the three blocks hard to compare by eye.

Notifications need no extra work. The setters for COMMAND_ID_ORIG_221 and its counterparts call raiseEvent after Write, and the row setter goes through them, so a listener for any one key hears about it as it would from a single assignment. An exchange therefore produces thirty-six notifications. A listener that inspects other entries while handling one can see a half-moved command. That is already true of anyone assigning the entries by hand, and suppressing events would need support that this class does not obviously have.

The supported range is 221 to 223, and I want the code to be plain about it. The 224 group ends here with its endian swap setting, so its row would lack the agent entries, the free entry and the original id. Exchanging only part of a command is precisely the mistake I am trying to prevent. Entries for other numbers probably live in other parts of the same class and could gain rows later. Until then, any other number gets an ArgumentOutOfRangeException carrying the offending value.

Where that check happens matters. SwapCommands reads both rows first, and the reading switch is what rejects an unknown number. SwapCommands(221, 224) therefore throws after some reads but before any write, leaving 221 as it was. The writing switch needs no default branch, because both numbers have passed the reading one by then. Only after both reads do I compare the numbers and return when they are equal, so SwapCommands(224, 224) is still refused while SwapCommands(222, 222) writes nothing and raises nothing.

Reading first helps with bad stored values too. The getter for COMMAND_ID_ORIG_222 uses Convert.ToUInt16, so a raw 70000 there makes it throw OverflowException. In a hand-written sequence that could surface after several entries have already been overwritten. In the exchange it surfaces while the rows are being collected, and the stored values are still intact.

A failure inside Write is different. If one of the assignments throws, the entries before it have moved and the rest have not. I do not attempt a rollback, because it would have to call the same Write that has just failed, and a second exception there would hide the first. The single setters behave the same way: the exception goes to the caller, and the key that failed gets no notification.

Existing callers should notice nothing. ZKEYEViewModel derives from ZKEYEModel and simply inherits one more public method; no existing property changes its name, type or behaviour. Three comments do need attention. The header should say that whole groups can be exchanged, the remark on group 222 about updating suffixes in copied code has to include the new row property, and the remark on group 224 should say why that number is refused.

The tests I would want give every entry of 221 and 222 a distinct value, call the exchange, and compare all eighteen pairs, because a crossed field between two floats or two ints compiles without complaint. The same check belongs on 222 with 223 and on 221 with 223, so that each row property is exercised in both directions. Beyond that, I would pin down that equal numbers raise no event, that 220 and 224 are rejected with nothing written, and that one exchange raises each of the thirty-six keys exactly once.

@@ -6,7 +6,8 @@
  * Every setter hands its value to Write() and then calls raiseEvent with the same key, so
  * listeners are told after the store has been updated. The class keeps no state of its own here;
  * all values live in the shared parameter table, and a group of entries can be followed by its
- * numeric suffix.
+ * numeric suffix. Groups 221 to 223 are complete here and can be exchanged as a whole with
+ * SwapCommands.
  */
 using it.dratefen.modules;
 using System;
@@ -15,6 +16,28 @@
 {
     public partial class ZKEYEModel : AModel
     {
+		/// <summary>
+		/// Holds the values of one command group while two groups are being exchanged. Each field is
+		/// named after its entry, without the COMMAND prefix and the numeric suffix.
+		/// </summary>
+		private sealed class CommandRow
+        {
+            public string NOME;
+            public float RS485_DEVICE_ID, RS485_RESOURCE_ID;
+            public TARGET_MODBUS_REQUEST_TYPE TCP_MB_TYPE;
+            public int TCP_REG_ADDR;
+            public TARGET_CONNECTED_TO RS485;
+            public TARGET_REGISTER_DATA_TYPE RS485_DATA_TYPE;
+            public int RS485_REG_ADDR;
+            public float RS485_ADDR;
+            public TARGET_WRITE_MODE WRITE_MODE;
+            public uint SLOT_ID;
+            public int WRITE_TMO;
+            public ENDIAN_SWAP ENDIAN_SWAP;
+            public AGENT_MASTER_COMMAND AGENT_MASTER_COMMAND;
+            public float AGENT_MASTER_MB_NR, FREE1;
+            public int AGENT_MASTER_MAP_ADDR, ID_ORIG;
+        }
        
     /// <summary>
     /// Enum-valued entry. The getter narrows the raw value with a byte cast, widens it with
@@ -311,9 +334,44 @@
         }
 
 		/// <summary>
+		/// All entries of group 221 as one value. The setter goes through the single properties, so
+		/// each entry raises its own event.
+		/// </summary>
+		private CommandRow COMMAND_ROW_221
+        {
+            get
+            {
+                return new CommandRow
+                {
+                    NOME = COMMAND_NOME_221,
+                    RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_221, RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_221,
+                    TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_221, TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_221,
+                    RS485 = COMMAND_RS485_221, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_221,
+                    RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_221, RS485_ADDR = COMMAND_RS485_ADDR_221,
+                    WRITE_MODE = COMMAND_WRITE_MODE_221, SLOT_ID = COMMAND_SLOT_ID_221,
+                    WRITE_TMO = COMMAND_WRITE_TMO_221, ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_221,
+                    AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_221, AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_221,
+                    FREE1 = COMMAND_FREE1_221, AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_221, ID_ORIG = COMMAND_ID_ORIG_221
+                };
+            }
+            set
+            {
+                COMMAND_NOME_221 = value.NOME;
+                COMMAND_RS485_DEVICE_ID_221 = value.RS485_DEVICE_ID; COMMAND_RS485_RESOURCE_ID_221 = value.RS485_RESOURCE_ID;
+                COMMAND_TCP_MB_TYPE_221 = value.TCP_MB_TYPE; COMMAND_TCP_REG_ADDR_221 = value.TCP_REG_ADDR;
+                COMMAND_RS485_221 = value.RS485; COMMAND_RS485_DATA_TYPE_221 = value.RS485_DATA_TYPE;
+                COMMAND_RS485_REG_ADDR_221 = value.RS485_REG_ADDR; COMMAND_RS485_ADDR_221 = value.RS485_ADDR;
+                COMMAND_WRITE_MODE_221 = value.WRITE_MODE; COMMAND_SLOT_ID_221 = value.SLOT_ID;
+                COMMAND_WRITE_TMO_221 = value.WRITE_TMO; COMMAND_ENDIAN_SWAP_221 = value.ENDIAN_SWAP;
+                COMMAND_AGENT_MASTER_COMMAND_221 = value.AGENT_MASTER_COMMAND; COMMAND_AGENT_MASTER_MB_NR_221 = value.AGENT_MASTER_MB_NR;
+                COMMAND_FREE1_221 = value.FREE1; COMMAND_AGENT_MASTER_MAP_ADDR_221 = value.AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_221 = value.ID_ORIG;
+            }
+        }
+
+		/// <summary>
 		/// The _222 group starts here with its name entry. Its keys differ from group 221 only in
 		/// the suffix, so copied code must have every suffix updated in all three places of each
-		/// property.
+		/// property, and throughout the row property that closes the group.
 		/// </summary>
 		public string COMMAND_NOME_222
         {
@@ -443,6 +501,40 @@
         }
 
 		/// <summary>
+		/// All entries of group 222 as one value, set through the single properties.
+		/// </summary>
+		private CommandRow COMMAND_ROW_222
+        {
+            get
+            {
+                return new CommandRow
+                {
+                    NOME = COMMAND_NOME_222,
+                    RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_222, RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_222,
+                    TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_222, TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_222,
+                    RS485 = COMMAND_RS485_222, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_222,
+                    RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_222, RS485_ADDR = COMMAND_RS485_ADDR_222,
+                    WRITE_MODE = COMMAND_WRITE_MODE_222, SLOT_ID = COMMAND_SLOT_ID_222,
+                    WRITE_TMO = COMMAND_WRITE_TMO_222, ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_222,
+                    AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_222, AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_222,
+                    FREE1 = COMMAND_FREE1_222, AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_222, ID_ORIG = COMMAND_ID_ORIG_222
+                };
+            }
+            set
+            {
+                COMMAND_NOME_222 = value.NOME;
+                COMMAND_RS485_DEVICE_ID_222 = value.RS485_DEVICE_ID; COMMAND_RS485_RESOURCE_ID_222 = value.RS485_RESOURCE_ID;
+                COMMAND_TCP_MB_TYPE_222 = value.TCP_MB_TYPE; COMMAND_TCP_REG_ADDR_222 = value.TCP_REG_ADDR;
+                COMMAND_RS485_222 = value.RS485; COMMAND_RS485_DATA_TYPE_222 = value.RS485_DATA_TYPE;
+                COMMAND_RS485_REG_ADDR_222 = value.RS485_REG_ADDR; COMMAND_RS485_ADDR_222 = value.RS485_ADDR;
+                COMMAND_WRITE_MODE_222 = value.WRITE_MODE; COMMAND_SLOT_ID_222 = value.SLOT_ID;
+                COMMAND_WRITE_TMO_222 = value.WRITE_TMO; COMMAND_ENDIAN_SWAP_222 = value.ENDIAN_SWAP;
+                COMMAND_AGENT_MASTER_COMMAND_222 = value.AGENT_MASTER_COMMAND; COMMAND_AGENT_MASTER_MB_NR_222 = value.AGENT_MASTER_MB_NR;
+                COMMAND_FREE1_222 = value.FREE1; COMMAND_AGENT_MASTER_MAP_ADDR_222 = value.AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_222 = value.ID_ORIG;
+            }
+        }
+
+		/// <summary>
 		/// The _223 group starts here. It follows the same sequence and conversions as groups 221
 		/// and 222.
 		/// </summary>
@@ -570,8 +662,42 @@
         }
 
 		/// <summary>
-		/// The _224 group starts here. Its last entry in this class is the endian swap setting
-		/// below.
+		/// All entries of group 223 as one value, set through the single properties.
+		/// </summary>
+		private CommandRow COMMAND_ROW_223
+        {
+            get
+            {
+                return new CommandRow
+                {
+                    NOME = COMMAND_NOME_223,
+                    RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_223, RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_223,
+                    TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_223, TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_223,
+                    RS485 = COMMAND_RS485_223, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_223,
+                    RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_223, RS485_ADDR = COMMAND_RS485_ADDR_223,
+                    WRITE_MODE = COMMAND_WRITE_MODE_223, SLOT_ID = COMMAND_SLOT_ID_223,
+                    WRITE_TMO = COMMAND_WRITE_TMO_223, ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_223,
+                    AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_223, AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_223,
+                    FREE1 = COMMAND_FREE1_223, AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_223, ID_ORIG = COMMAND_ID_ORIG_223
+                };
+            }
+            set
+            {
+                COMMAND_NOME_223 = value.NOME;
+                COMMAND_RS485_DEVICE_ID_223 = value.RS485_DEVICE_ID; COMMAND_RS485_RESOURCE_ID_223 = value.RS485_RESOURCE_ID;
+                COMMAND_TCP_MB_TYPE_223 = value.TCP_MB_TYPE; COMMAND_TCP_REG_ADDR_223 = value.TCP_REG_ADDR;
+                COMMAND_RS485_223 = value.RS485; COMMAND_RS485_DATA_TYPE_223 = value.RS485_DATA_TYPE;
+                COMMAND_RS485_REG_ADDR_223 = value.RS485_REG_ADDR; COMMAND_RS485_ADDR_223 = value.RS485_ADDR;
+                COMMAND_WRITE_MODE_223 = value.WRITE_MODE; COMMAND_SLOT_ID_223 = value.SLOT_ID;
+                COMMAND_WRITE_TMO_223 = value.WRITE_TMO; COMMAND_ENDIAN_SWAP_223 = value.ENDIAN_SWAP;
+                COMMAND_AGENT_MASTER_COMMAND_223 = value.AGENT_MASTER_COMMAND; COMMAND_AGENT_MASTER_MB_NR_223 = value.AGENT_MASTER_MB_NR;
+                COMMAND_FREE1_223 = value.FREE1; COMMAND_AGENT_MASTER_MAP_ADDR_223 = value.AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_223 = value.ID_ORIG;
+            }
+        }
+
+		/// <summary>
+		/// The _224 group starts here. Its last entry in this file is the endian swap setting
+		/// below, so it has no row property and SwapCommands does not accept 224.
 		/// </summary>
 		public string COMMAND_NOME_224
         {
@@ -670,5 +796,43 @@
             get { return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)model.Parameters["COMMAND_ENDIAN_SWAP_224"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_224"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_224"); }
         }
+
+		/// <summary>
+		/// Exchanges all settings of two commands, each given by its suffix from 221 to 223. Any
+		/// other number throws ArgumentOutOfRangeException before anything is written. Equal
+		/// numbers write nothing and raise no event.
+		/// </summary>
+		public void SwapCommands(int first, int second)
+        {
+            // Both rows are read before the first write, so a getter that throws leaves the
+            // stored values untouched.
+            CommandRow firstRow = ReadCommandRow(first);
+            CommandRow secondRow = ReadCommandRow(second);
+            if (first == second) return;
+            WriteCommandRow(first, secondRow);
+            WriteCommandRow(second, firstRow);
+        }
+
+		private CommandRow ReadCommandRow(int command)
+        {
+            switch (command)
+            {
+                case 221: return COMMAND_ROW_221;
+                case 222: return COMMAND_ROW_222;
+                case 223: return COMMAND_ROW_223;
+                default: throw new ArgumentOutOfRangeException("command", command, "Only commands 221 to 223 can be exchanged.");
+            }
+        }
+
+		// The number has already been accepted by ReadCommandRow, so no default case is needed.
+		private void WriteCommandRow(int command, CommandRow row)
+        {
+            switch (command)
+            {
+                case 221: COMMAND_ROW_221 = row; break;
+                case 222: COMMAND_ROW_222 = row; break;
+                case 223: COMMAND_ROW_223 = row; break;
+            }
+        }
     }
 }
